Processing a batch floods the window with progress updates. Every progress value the worker reports becomes its own UI-thread callback, which on long videos can mean one per frame. The list redraws far more often than anyone can see, and the render competes with the UI for time. Progress should refresh at a steady, modest rate. The bar must still end on the true last value reported.

In Start_Click each job gets a `new Progress<double>(p => job.SetProgress(p))`, and that object goes straight into `VideoProcessor.ProcessAsync` on a worker thread. A `Progress<double>` built on the UI thread posts every `Report` call to the dispatcher, with no filtering. So the number of dispatcher callbacks matches however often the core reports, and for a video processor that is probably once per frame or per chunk. A ten-minute clip at 30 fps can queue about 18,000 `SetProgress` calls. Each one likely raises a property change on the bound `VideoJob` and causes a layout pass in `JobList`. Nobody can see updates at that rate. The worker pays for allocating and posting each one, and the UI thread pays for running them.

The fix belongs at the seam between the worker and the dispatcher. A small wrapper that implements `IProgress<double>` decides on the worker side whether a value is worth posting, and only then hands it to the inner `Progress<double>`. I prefer this to throttling inside `job.SetProgress`, because at that point the callback has already crossed threads and the cost is already paid. I also prefer it to rounding the value to whole steps, because I do not know whether the core reports 0–1 or 0–100, and a time limit works the same for either scale. The wrapper passes a value on only if it differs from the last one sent and at least 100 ms have gone by. The very first report always goes through.

Throttling by time means the last value before completion may be held back. The wrapper keeps the newest held-back value, and after the awaited `Task.Run` returns, Start_Click takes it and applies it with `job.SetProgress` before `job.Finish`. Order matters here. Reports posted before the task finished are queued on the dispatcher ahead of the await continuation, so they run first, and the direct call then lands last. If the flush were posted through `Report` instead, it could arrive after `Finish`. On cancel or failure the held value is simply dropped, because the job's state then comes from `Cancel` or `Fail`. A lock guards the fields in case the core ever reports from more than one thread. `ProcessAsync` probably takes `IProgress<double>`, which is the usual shape, so the wrapper fits without touching the core. That still needs checking.

Take as an example reports of 0.10, 0.11 and 0.12 arriving 30 ms apart. Today all three are posted. With the wrapper only 0.10 is posted, 0.12 is held, and it is either replaced by a later report or applied at the final flush. A repeated value such as 0.50 followed by 0.50 is posted once instead of twice.

A test should check three things. A burst of reports inside one interval forwards only the first. A report after the interval forwards again. The value left pending is exactly the newest report that was not forwarded, and taking it clears it.

@@ -442,12 +442,16 @@
                 StatusLine.Text = $"Đang xử lý {i + 1}/{pending.Count}: {job.FileName}";
 
                 // The Progress is created on the UI thread, so its callbacks run there and can
-                // update the job safely.
-                var progress = new Progress<double>(p => job.SetProgress(p));
+                // update the job safely. The throttle in front of it keeps per-frame reports from
+                // queuing one UI callback each.
+                var progress = new ThrottledProgress(new Progress<double>(p => job.SetProgress(p)), 100);
                 try
                 {
                     var output = await Task.Run(
                         () => new VideoProcessor(tools).ProcessAsync(job.FullPath, _outDir, opt, progress, token), token);
+                    // Applied directly, after every posted report has run, so the bar ends on the
+                    // last value the worker reported.
+                    if (progress.TakePending() is double last) job.SetProgress(last);
                     job.Finish(output);
                     ok++;
                 }
@@ -606,4 +610,56 @@
         PreviewBtn.IsEnabled = !running;
         CancelBtn.IsEnabled = running;
     }
+
+    /// <summary>
+    /// Forwards a changed value at most once per interval; the newest value held back is kept so
+    /// the caller can apply it when the job ends.
+    /// </summary>
+    private sealed class ThrottledProgress : IProgress<double>
+    {
+        private readonly IProgress<double> _inner;
+        private readonly long _intervalMs;
+        private readonly object _gate = new();
+        private long _lastSent;
+        private double _lastValue = double.NaN;
+        private double? _pending;
+
+        public ThrottledProgress(IProgress<double> inner, long intervalMs)
+        {
+            _inner = inner;
+            _intervalMs = intervalMs;
+        }
+
+        public void Report(double value)
+        {
+            lock (_gate)
+            {
+                if (value == _lastValue)
+                {
+                    _pending = null;
+                    return;
+                }
+                var now = Environment.TickCount64;
+                if (!double.IsNaN(_lastValue) && now - _lastSent < _intervalMs)
+                {
+                    _pending = value;
+                    return;
+                }
+                _lastSent = now;
+                _lastValue = value;
+                _pending = null;
+            }
+            _inner.Report(value);
+        }
+
+        public double? TakePending()
+        {
+            lock (_gate)
+            {
+                var p = _pending;
+                _pending = null;
+                return p;
+            }
+        }
+    }
 }
